A button bar packs its buttons in one line from its anchor and never checks how wide the container is. When too many buttons are shown, or the container is narrow, the last ones land past the edge, where nobody can click them. A bar should be able, on request, to continue on further rows and to follow changes in the container's width. This stays off by default, with a default for new bars and an adjustable gap between rows. The owner must be able to learn how much extra height the rows take and when that changes. Bars that do not ask for it keep today's layout.

Positionner takes the X of the first real button as its anchor and then moves bordCourant along by signed widths. Each displayable button gets X = bordCourant, and the running edge moves on by Largeur and the interval. Nothing in that loop looks at the parent, so the only limit on the row is the number of buttons. Once the sum exceeds the container, the remaining buttons are still placed and still shown, but outside the visible area.

The numbers in the method's own comment make a good starting point. Take a left-hand bar with interval -1 and separator 6, in a container 200 wide: A at X 10, a separator, then B and C, all 80 wide. A stays at 10 and the edge becomes 89, the separator makes it 95, B goes to 95 and the edge becomes 174. C is then placed at 174 and ends at 254, so 54 of its 80 pixels are beyond the container.

With wrapping on, B is tested first: 95 + 80 is 175, which fits in 200, so it stays where it is today. C would end at 254, so it starts a second row at X 10. If all three buttons have Y 5 and height 25, the distance between rows is 25 plus the default gap of -1, which gives 24, and C ends up at Y 29. The bar then reports 24 as its extra height.

The right-hand bar needs the mirrored test. Its Largeur is negative, so a button overflows when bordCourant plus Largeur drops below 0. With the same widths and a right edge at 190, the first button ends at 190 and the edge moves to 111. A separator takes it to 105, and the second button reaches down to 25. The third would start at 26 and reach -54, so it goes to the next row with its right edge back at 190. In both directions a button that ends exactly on the edge still fits, hence the strict comparisons.

I considered shrinking the buttons or hiding the ones that do not fit. Shrinking cuts captions and changes widths the bar does not own. Hiding would mix up "no room" with "not displayable", which is what the Masquer branch means today, and would need some overflow menu to keep the actions reachable. Extra rows keep every button at its own size and clickable, and they fit the existing loop: the row break only resets bordCourant to the anchor.

Separators need no special case. A separator adds its width to bordCourant only after a shown button, and a break throws that running edge away, so a pending separator leaves no indent at the start of the new row. The existing dessine flag is also enough to prevent empty rows. Once it is true, the current row always holds at least one button, because a break is followed at once by a placement. A button wider than the container therefore gets a row to itself and sticks out there, and no endless loop is possible.

The anchor has to stay stable from one layout to the next, because it is read back from the first button each time. That holds: if the first button is displayable, it is placed at its own X on the first row, since no break can happen before something is drawn. If it is not displayable, its X is not written at all. So repeated calls do not drift.

Vertical position is the delicate part. I do not want to store an absolute Y, because a container can move its buttons through anchoring, and hidden buttons are moved off-screen by changing their position. Each wrapper instead remembers its current row shift and applies only the difference to Y. A bar that never wraps has a shift of 0 throughout, so its Y is never written by this mechanism. Reading a button's first-row position has to undo both the row shift and the upward shift of 20000 for a masked button, and that figure must agree with what Masquer applies.

The distance between rows comes from the displayable buttons: the span from the highest top to the lowest bottom, plus the gap. Using the span instead of the tallest height keeps rows apart even when buttons of different heights are centred on one line. Rows normally stack downward. A bar whose first button is anchored to the bottom and not to the top sits at the foot of its container, where a row below would fall outside again, so there the distance becomes negative and rows go upward.

Wrapping only at load time would be half a solution, because the row count depends on a width the user can change. The bar therefore follows the SizeChanged event of the buttons' direct parent, but only while wrapping is on. I pick the parent at each layout and not in the constructor, since buttons may be parented later or moved, and I drop the old subscription when the parent changes or the option is switched off. A width of 0, which a minimised window can report, is ignored so that a minimised form does not break into one button per row.

The two Load handlers call Positionner only if it has never run. That is right for a single row, but a wrapping bar may have been laid out before its container had a parent or its real width. Both handlers will go through one small method that keeps the current condition and also runs when wrapping is on. A second layout at that point is harmless because it gives the same result for the same width.

Extra rows can cover whatever lies next to the bar, and the bar cannot know what should move. It exposes the height taken by the rows after the first, which is 0 while everything fits, and raises an event when that height changes. I raise it after the loop, once every button is in place. A handler that makes the container taller triggers SizeChanged, but the width is unchanged, so no new layout starts and there is no cycle.

Compatibility is simple because the option starts false and the constructor's signature does not change. The program's tests build a left-hand bar with a leading null and two buttons; that call still compiles and gets the same positions, since without a followed container the known width is 0 and nothing can overflow. The new settings apply at the next Positionner, so switching wrapping off brings every shown button back to the first row then. One limit remains: a left and a right bar on the same line do not know about each other, because only the container's edge counts.

A test should pin the three-button example in both directions, including an exact fit and a button wider than the container. It should also check that a separator before a break leaves no indent, that widening the container brings C back to X 174 and Y 5 with the extra height back at 0, and that the event fires once per change. A button hidden while on the second row and shown again in a wider container should return to its first-row Y. Finally, the same bar without the option should still place C at 174.

@@ -3,7 +3,9 @@
  * each button, with null entries acting as separators, and hooks the enclosing Fenetre or Panneau
  * Load event so layout runs once if nothing ran it earlier. Visibles and Actifs change button
  * state and then run Positionner again, which packs the displayable buttons and moves the rest
- * off-screen.
+ * off-screen. With PassageLigne set, buttons that would run past the container's edge continue on
+ * further rows. Such a bar is laid out at every Load, and again whenever the container's width
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         public static bool VoirInactifsDefaut { get; set; }
         public static int LargeurSeparateurDefaut { get; set; }
         public static int LargeurIntervalleDefaut { get; set; }
+        public static bool PassageLigneDefaut { get; set; }
+        public static int HauteurIntervalleDefaut { get; set; }
 
         /// <summary>
         /// Each new bar copies these defaults in its constructor, so later changes do not affect
@@ -27,6 +31,8 @@
             VoirInactifsDefaut = false;
             LargeurSeparateurDefaut = 6;
             LargeurIntervalleDefaut = -1;
+            PassageLigneDefaut = false;
+            HauteurIntervalleDefaut = -1;
         }
 
         internal bool DepuisGauche { get; private set; }
@@ -36,6 +42,29 @@
         public bool VoirInactifs { get; set; }
         public int LargeurSeparateur { get; set; }
         public int LargeurIntervalle { get; set; }
+
+        /// <summary>
+        /// When set, a button that would run past the container's edge starts a new row at the
+        /// anchor. A change applies at the next Positionner.
+        /// </summary>
+        public bool PassageLigne { get; set; }
+
+        /// <summary>
+        /// Gap between two rows. A negative value makes the rows overlap, as LargeurIntervalle does
+        /// for neighbouring buttons.
+        /// </summary>
+        public int HauteurIntervalle { get; set; }
+
+        /// <summary>
+        /// Height taken by the rows after the first, 0 while the bar fits on one row.
+        /// </summary>
+        public int HauteurSupplementaire { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a layout that changed HauteurSupplementaire, so that the owner can
+        /// make room for the rows.
+        /// </summary>
+        public event EventHandler HauteurSupplementaireModifiee;
 
         public BarreBoutonsSens Sens
         {
@@ -50,6 +79,8 @@
             VoirInactifs = VoirInactifsDefaut;
             LargeurSeparateur = LargeurSeparateurDefaut;
             LargeurIntervalle = LargeurIntervalleDefaut;
+            PassageLigne = PassageLigneDefaut;
+            HauteurIntervalle = HauteurIntervalleDefaut;
             // Reversing a right-hand bar puts the entry nearest the right edge first, so
             // Positionner always walks outward from the anchor.
             foreach (Bouton bouton in sens == BarreBoutonsSens.DepuisGauche ? boutons : boutons.Reverse())
@@ -65,11 +96,11 @@
                 while(controlFenetre.Parent != null && !(controlFenetre.Parent is Fenetre) && !(controlFenetre.Parent is Panneau)) controlFenetre = controlFenetre.Parent;
                 if (controlFenetre.Parent is Fenetre)
                 {
-                    (controlFenetre.Parent as Fenetre).Load += (sender, e) => { if (!_positionnementEffectue) Positionner(); };
+                    (controlFenetre.Parent as Fenetre).Load += (sender, e) => PositionnerAuChargement();
                 }
                 else if (controlFenetre.Parent is Panneau)
                 {
-                    (controlFenetre.Parent as Panneau).Load += (sender, e) => { if (!_positionnementEffectue) Positionner(); };
+                    (controlFenetre.Parent as Panneau).Load += (sender, e) => PositionnerAuChargement();
                 }
             }
         }
@@ -136,18 +167,107 @@
         }
 
         private bool _positionnementEffectue;
+        private Control _conteneur;
+        private int _largeurConteneur;
+
+        /// <summary>
+        /// A bar with PassageLigne is laid out even if Positionner ran earlier, because that run may
+        /// have come before the container had its parent or its real width.
+        /// </summary>
+        private void PositionnerAuChargement()
+        {
+            if (!_positionnementEffectue || PassageLigne) Positionner();
+        }
+
+        /// <summary>
+        /// Follows the direct parent of the buttons while PassageLigne is set, and nothing otherwise.
+        /// Runs at each layout because the buttons can change parent after the bar is built.
+        /// </summary>
+        private void SuivreConteneur()
+        {
+            Control conteneur = null;
+            if (PassageLigne)
+            {
+                foreach (var bouton in _boutons)
+                {
+                    if (bouton.EstSeparateur) continue;
+                    conteneur = bouton.Bouton.Parent;
+                    break;
+                }
+            }
+            if (conteneur != _conteneur)
+            {
+                if (_conteneur != null) _conteneur.SizeChanged -= ConteneurRedimensionne;
+                if (conteneur != null) conteneur.SizeChanged += ConteneurRedimensionne;
+                _conteneur = conteneur;
+                _largeurConteneur = 0;
+            }
+            // A minimised window can report a width of 0, so the last real width is kept.
+            if (_conteneur != null && _conteneur.ClientSize.Width > 0) _largeurConteneur = _conteneur.ClientSize.Width;
+        }
+
+        private void ConteneurRedimensionne(object sender, EventArgs e)
+        {
+            var largeur = ((Control)sender).ClientSize.Width;
+            if (largeur > 0 && largeur != _largeurConteneur) Positionner();
+        }
+
+        /// <summary>
+        /// Tells whether a button placed at bord would cross the edge opposite the anchor. Nothing
+        /// overflows while no container width is known.
+        /// </summary>
+        private bool Depasse(int bord, BarreBouton bouton)
+        {
+            if (_largeurConteneur <= 0) return false;
+            var fin = bord + bouton.Largeur;
+            return DepuisGauche ? fin > _largeurConteneur : fin < 0;
+        }
+
+        /// <summary>
+        /// Signed distance between two rows: the height spanned by the displayable buttons plus
+        /// HauteurIntervalle. It is negated, so that rows stack upward, when the first button is
+        /// anchored to the bottom of its container and not to the top.
+        /// </summary>
+        private int CalculerPasLigne()
+        {
+            var haut = int.MaxValue;
+            var bas = int.MinValue;
+            var premierTrouve = false;
+            var versLeHaut = false;
+            foreach (var bouton in _boutons)
+            {
+                if (bouton.EstSeparateur) continue;
+                if (!premierTrouve)
+                {
+                    premierTrouve = true;
+                    versLeHaut = bouton.AncreEnBas;
+                }
+                if (!bouton.Affichable) continue;
+                haut = Math.Min(haut, bouton.YPremiereLigne);
+                bas = Math.Max(bas, bouton.YPremiereLigne + bouton.Bouton.Height);
+            }
+            if (bas <= haut) return 0;
+            var pas = bas - haut + HauteurIntervalle;
+            return versLeHaut ? -pas : pas;
+        }
 
         /// <summary>
         /// Takes the first non-separator button's current edge as the anchor and moves a running
         /// edge, bordCourant, by signed widths. A separator adds width only after a shown button and
         /// only once per run of separators, so leading or doubled separators leave no gap. Example
         /// from the left, with interval -1 and separator 6: A (width 80, X 10) stays at 10 and
-        /// bordCourant becomes 89. The separator makes it 95, and B is placed at 95.
+        /// bordCourant becomes 89. The separator makes it 95, and B is placed at 95. With
+        /// PassageLigne, if B is 80 wide and the container only 170, B goes back to X 10 on a second
+        /// row and the separator leaves no gap there.
         /// </summary>
         public void Positionner()
         {
             _positionnementEffectue = true;
             if (_boutons.Count < 1) return;
+            SuivreConteneur();
+            var pasLigne = PassageLigne ? CalculerPasLigne() : 0;
+            var ligne = 0;
+            var depart = 0;
             var bordCourant = 0;
             var premierTrouve = false;
             var separateur = false;
@@ -165,11 +285,19 @@
                     {
                         premierTrouve = true;
                         // The anchor is taken even when this first button is not displayable.
-                        bordCourant = bouton.X;
+                        depart = bouton.X;
+                        bordCourant = depart;
                     }
                     if (bouton.Affichable)
                     {
+                        // A row always keeps at least one button, even one wider than the container.
+                        if (dessine && Depasse(bordCourant, bouton))
+                        {
+                            ligne++;
+                            bordCourant = depart;
+                        }
                         bouton.X = bordCourant;
+                        bouton.PlacerSurLigne(ligne * pasLigne);
                         // From the right, Largeur is negative and the interval is negated, so
                         // bordCourant moves leftward.
                         bordCourant += bouton.Largeur + (DepuisGauche ? LargeurIntervalle : -LargeurIntervalle);
@@ -183,6 +311,13 @@
                     }
                 }
             }
+            var hauteur = ligne * Math.Abs(pasLigne);
+            if (hauteur != HauteurSupplementaire)
+            {
+                HauteurSupplementaire = hauteur;
+                EventHandler gestionnaire = HauteurSupplementaireModifiee;
+                if (gestionnaire != null) gestionnaire(this, EventArgs.Empty);
+            }
         }
 
         private class BarreBouton
@@ -217,6 +352,33 @@
             public bool Affichable { get { return Bouton.VisibleTheoriquement() && (_barre.VoirInactifs || Bouton.Enabled); } }
             public Bouton Bouton { get; private set; }
             private Keys _sauveHotKey;
+            private int _decalageLigne;
+
+            /// <summary>
+            /// Y the button has on the first row, without its row shift and without the 20000 pixels
+            /// that Masquer takes off.
+            /// </summary>
+            public int YPremiereLigne
+            {
+                get { return Bouton.Y + (Bouton.Y < -10000 ? 20000 : 0) - _decalageLigne; }
+            }
+
+            public bool AncreEnBas
+            {
+                get { return (Bouton.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom; }
+            }
+
+            /// <summary>
+            /// Moves the button to the row at the given distance from the first one. Only the
+            /// difference with the current row is applied, so a shift made by Masquer or by the
+            /// container's anchoring is kept.
+            /// </summary>
+            public void PlacerSurLigne(int decalage)
+            {
+                if (decalage == _decalageLigne) return;
+                Bouton.Y += decalage - _decalageLigne;
+                _decalageLigne = decalage;
+            }
 
             public BarreBouton(BarreBoutons barre, Bouton bouton)
             {
